Once a comment is deleted from an article page there is no way to get it back short of leaving the page and opening the article again. The comment list should support the usual pull-down-to-refresh gesture, which reloads the page's sample comments and brings back any deleted ones. The article header and the rest of the page should stay as they are.

The constructor loads the sample comments once. It deserialises a `List<ArticleCommentData>` from a file named after the runtime type and wraps it in the `comments` ObservableCollection, which becomes the ListView's `ItemsSource`. `OnDelete` removes items from that collection, and the list drops the rows through the change notice. Nothing ever puts items back. The sample data is only read in the constructor, so a deleted comment is gone for the life of the page. For example, with three sample comments, deleting two leaves a single row and nothing in the page restores the other two. The five article list pages each create a fresh `ArticleDetailPage` when an article is selected, so today the only way back is to navigate away and select the article again.

Xamarin.Forms' ListView already has the gesture for this: `IsPullToRefreshEnabled` together with the `Refreshing` event. I am turning that on and handling the event on the page, next to `OnMore` and `OnDelete`. I prefer this to a toolbar item or a menu entry because it needs no new text. The page only has `AppResources.StringOK` to work with, and a visible button would need a localised label that does not exist.

The refresh has to refill the existing `comments` collection in place. It must not assign a new collection. `comments` is readonly and is the object `OnDelete` removes from, so swapping in a new one would break the delete path or force re-binding. I clear it and add the freshly loaded items one by one. The ListView gets a reset notice followed by adds, and the header is unaffected because it is not part of the items. The load expression (`GetType ().Name + ".xaml"`) would otherwise appear twice. I am moving it into a small private helper that both the constructor and the refresh handler call, and the explanatory comment about the file name moves with it. The handler must also set `IsRefreshing` back to false on the sending ListView, or the spinner stays up. The load is synchronous, so doing that at the end of the handler is enough. To reach the list for subscribing, the constructor keeps it in a local before assigning `Content`. No caller changes: the constructor signature and the initial contents are the same.

Take the example of three sample comments with two deleted. Today a pull does nothing, because refresh is off, and the list keeps one row. With the change, a pull clears that row, reloads all three from the sample file, and leaves the spinner off. If nothing was deleted, a pull reloads the same three items, so the list looks the same. `SampleData.Load` returns fresh objects each time, so reloaded comments are new instances. `OnDelete` removes by reference, and that still works because the menu item's BindingContext is the cell's current item.

A UI test could open an article, delete a comment, pull the list down, and check that the comment's text is shown again. It should also check that the refresh indicator is gone afterwards.

@@ -21,10 +21,9 @@
         /// </summary>
         public ArticleDetailPage (ArticleData article)
         {
-            // The sample file is named after the runtime type, here "ArticleDetailPage.xaml";
-            // wrapping the list in an ObservableCollection lets OnDelete's removals reach the
-            // ListView.
-            comments = new ObservableCollection<ArticleCommentData> (SampleData.Load<List<ArticleCommentData>> (GetType ().Name + ".xaml"));
+            // Wrapping the list in an ObservableCollection lets OnDelete's removals and
+            // OnRefreshing's reloads reach the ListView.
+            comments = new ObservableCollection<ArticleCommentData> (LoadComments ());
             BindingContext = article;
             this.SetBinding (TitleProperty, nameof (ArticleData.Title));
 
@@ -44,12 +43,15 @@
                 header.Children.Add (label);
             }
 
-            Content = new ListView (ListViewCachingStrategy.RecycleElement) {
+            var list = new ListView (ListViewCachingStrategy.RecycleElement) {
                 Header = header,
                 HasUnevenRows = true,
+                IsPullToRefreshEnabled = true,
                 ItemsSource = comments,
                 ItemTemplate = new DataTemplate (CreateCommentCell)
             };
+            list.Refreshing += OnRefreshing;
+            Content = list;
         }
 
         private async void OnMore (object sender, EventArgs e)
@@ -66,5 +68,22 @@
             // collection's change notice.
             comments.Remove ((ArticleCommentData)((MenuItem)sender).BindingContext);
         }
+
+        private void OnRefreshing (object sender, EventArgs e)
+        {
+            // Pulling the list down brings back the sample comments, including any that OnDelete
+            // removed; the collection is refilled in place so the ListView keeps its ItemsSource.
+            comments.Clear ();
+            foreach (var comment in LoadComments ()) {
+                comments.Add (comment);
+            }
+            ((ListView)sender).IsRefreshing = false;
+        }
+
+        private List<ArticleCommentData> LoadComments ()
+        {
+            // The sample file is named after the runtime type, here "ArticleDetailPage.xaml".
+            return SampleData.Load<List<ArticleCommentData>> (GetType ().Name + ".xaml");
+        }
     }
 }
